Templates carry a flag saying the current case uses them, but loading the template list never sets it, and a published-only load silently leaves out a template the case already uses once that template is unpublished. The user then sees a list without the case's own choice.

When loading the list, a caller should be able to say which templates the case uses. Those should come back flagged and stay in a published-only list. Each template should also tell bound views when it is in use but no longer published. Existing load calls must return what they return today.

I start from what a template wrapper knows about its case. IsLinked is documented as true when the current case uses the template, and it is backed by a field that lives only on the wrapper, never on the struc. Nothing that comes out of the table can therefore supply it. The load loop builds each wrapper from a struc and adds it without touching IsLinked, so every wrapper from a load starts as not linked, whatever the case holds.

The second half of the problem is the filter. With publishedOnly true, the loop skips any struc whose IsPublished is false, and that is the only test it makes. It is a sensible rule for offering templates to a new case, but it is wrong for a case that picked a template earlier, before somebody unpublished it. That template disappears from the list, and whatever shows the list has no row to mark as the current choice.

Both gaps have one cause: the load has no idea which templates the case uses. A caller could set IsLinked on the wrappers afterwards, which covers the first gap but not the second, because a skipped row has no wrapper left to mark. The caller would have to load everything and repeat the published filter itself. The decision belongs in the loop, where the struc, its IsPublished value and the filter meet.

So I want a third LoadList overload that takes the ids of the linked templates next to publishedOnly. Ids are the right currency: ModelCashTemplateId is a public int on the wrapper and the struc carries the same value. Passing wrappers would tie the caller to instances that a refill replaces. Passing a single id would be shorter, but nothing in IsLinked says that a case can use only one template, so a sequence is the safer shape.

The existing overload with two arguments keeps its signature and passes null for the ids, which I treat as no links. An empty set contains nothing, so the filter reduces to exactly the test it makes today, and IsLinked is assigned false on a wrapper where it is already false. The override with one argument still goes through the overload with two, so it still loads every template and marks none. I add that last fact to its comment, since marking is now something a load can do.

I considered making the ids an optional parameter on the existing method. That would keep source callers working, but it changes the compiled signature, and any separately built caller would need recompiling. A distinct overload avoids this and leaves the simple form simple. I also do not want the load to ask some current case object for its links, because that would make a list loader depend on global case state. The calling code probably knows the ids already, though which code should pass them still has to be checked.

The moment at which the ids are read matters. A natural way to refresh a list is to pass the ids of the entries that are linked in that very list, as a lazy query. If I enumerated that query after the list had been emptied, it would yield nothing and every mark would be lost without a sound. I therefore copy the ids into a HashSet as the first statement of the method, before the table or the list is touched. If the sequence itself throws, the list has not been disturbed either.

The set also settles the small cases. A repeated id counts once, and an id that matches no row has no effect, since the loop walks the table and not the ids. Lookup stays cheap for each row. Rows still arrive in the order in which getAll returns them, so a retained unpublished template sits in its usual place rather than being appended at the end.

Take three rows: 1 published, 2 unpublished, 3 published, for a case that uses 2 and 3. Today a published-only load gives 1 and 3, both with IsLinked false. With the ids 2 and 3 passed to the new overload, the list holds 1, 2 and 3, with IsLinked false, true and true. The existing published-only call still gives 1 and 3, both unmarked. With publishedOnly false and the same ids, all three rows come back with the same marks, so the ids then only affect marking.

Keeping an unpublished template in a published-only list raises a question for the view: why is this one here? It should be able to show that the template is in use but no longer on offer. I add a read-only IsLinkedUnpublished that combines the two existing values. In the example it is true for 2 only. Template 3 is linked but published, so it reads false, and an unpublished template that the case does not use reads false as well.

A computed property is only useful in a binding if it announces its changes, and it depends on two setters. Today the IsPublished setter writes the struc and calls Changed for its own name, and the IsLinked setter raises only its own event. Both now also raise IsLinkedUnpublished. For a linked template whose IsPublished goes from true to false, the combined value goes from false to true, and a bound warning can appear at once without a reload.

The extra notification goes through RaisePropertyChanged directly and not through Changed, because Changed can mark the record as changed and a derived value should never do that. The IsLinked setter keeps its present nature too: it writes the wrapper field and raises events, with no record marking. That matters during the load, where I set IsLinked on each new wrapper; the assignment must not make a freshly read row look edited. Listeners that count events will see one more for each of these two setters, which I accept.

The header comment and the comment on the filter both need to follow. The filter comment says that unpublished rows are skipped when publishedOnly is true, which stops being the whole truth once linked rows are exempt. The header describes what LoadList does, so it should mention the marking and the exemption. The ViewModel code that searches its work list by ModelCashTemplateId keeps working, since the id property is not touched.

Tests should pin down the three-row example in both filter modes, and the overload with two arguments beside it to prove that its contents and marks stay as they are. A further case should refill a list using a lazy query over that same list and check that the marks survive. For notifications, toggling IsPublished and IsLinked should each raise IsLinkedUnpublished, and setting IsLinked on a clean record should leave Dirty as it was. Null, repeated and unknown ids deserve one short check each.

@@ -4,7 +4,9 @@
  * constructor builds the formula collection from the struc's formula list, converting each entry
  * to ModelCashFormulaCl, and implicit conversions run both ways between struc and wrapper.
  * LoadList refills a list from the shared template table, switching that table to load formulas
- * and restoring its previous setting afterwards. The explicit interface members pass straight
+ * and restoring its previous setting afterwards. Given the ids of the templates a case uses, it
+ * also marks those as linked and keeps them in a published-only list even when they are no longer
+ * published; IsLinkedUnpublished tells such entries apart. The explicit interface members pass straight
  * through to the struc and never mark the record changed.
  */
 using System;
@@ -67,7 +69,17 @@
 
         public int ModelCashTemplateId { get => _workStruc.ModelCashTemplateId; set { _workStruc.ModelCashTemplateId = value; Changed("ModelCashTemplateId"); } }
         public string Label { get => _workStruc.Label; set { _workStruc.Label = value; Changed("Label"); } }
-        public bool IsPublished { get => _workStruc.IsPublished; set { _workStruc.IsPublished = value; Changed("IsPublished"); } }
+        public bool IsPublished
+        {
+            get => _workStruc.IsPublished;
+            set
+            {
+                _workStruc.IsPublished = value;
+                Changed("IsPublished");
+                // Derived from IsPublished, so it is announced along with it.
+                RaisePropertyChanged("IsLinkedUnpublished");
+            }
+        }
 
         /// <summary>True when the current case uses this template.</summary>
         public bool IsLinked
@@ -75,18 +87,52 @@
             // IsLinked is held only on the wrapper, never on the struc, and setting it does not
             // mark the record changed.
             get => _isLinked;
-            set { _isLinked = value; RaisePropertyChanged("IsLinked"); }
+            set
+            {
+                _isLinked = value;
+                RaisePropertyChanged("IsLinked");
+                // Derived from IsLinked, so it is announced along with it.
+                RaisePropertyChanged("IsLinkedUnpublished");
+            }
         }
+
+        /// <summary>
+        /// True when the current case uses this template although it is not published, so a view
+        /// can point out why it still appears among the published ones.
+        /// </summary>
+        public bool IsLinkedUnpublished => _isLinked && !_workStruc.IsPublished;
 
         public override void LoadList(SortableObservableCollection<ModelCashTemplateCl> pList)
         {
-            // The base override loads every template, published or not.
+            // The base override loads every template, published or not, and marks none of them as
+            // linked.
             LoadList(pList, false);
         }
 
-        /// <summary>Every template with its formulas; only the published ones when publishedOnly.</summary>
+        /// <summary>
+        /// Every template with its formulas; only the published ones when publishedOnly. No
+        /// template is marked as linked.
+        /// </summary>
         public void LoadList(SortableObservableCollection<ModelCashTemplateCl> pList, bool publishedOnly)
         {
+            LoadList(pList, publishedOnly, null);
+        }
+
+        /// <summary>
+        /// Every template with its formulas, with IsLinked set on those the case uses. When
+        /// publishedOnly, the list holds the published templates and the linked ones.
+        /// </summary>
+        /// <param name="pList">The list to refill.</param>
+        /// <param name="publishedOnly">Leaves out unpublished templates that are not linked.</param>
+        /// <param name="linkedTemplateIds">
+        /// The ModelCashTemplateId of each template the case uses; null means none. Ids that match
+        /// no template are ignored.
+        /// </param>
+        public void LoadList(SortableObservableCollection<ModelCashTemplateCl> pList, bool publishedOnly, IEnumerable<int> linkedTemplateIds)
+        {
+            // The ids are copied before the list is cleared, because a caller may pass a query
+            // over pList itself to carry the links across a reload.
+            var linkedIds = new HashSet<int>(linkedTemplateIds ?? Enumerable.Empty<int>());
             var table = ModelCashTemplateClass.ModelCashTemplateClassInstance;
             // The table is a shared instance, so its current WithFormulas flag is saved here and
             // restored in the finally block.
@@ -100,10 +146,14 @@
                 table.WithFormulas = true;
                 foreach (var struc in table.getAll())
                 {
+                    bool linked = linkedIds.Contains(struc.ModelCashTemplateId);
                     // With publishedOnly false every row is added; with true, unpublished rows are
-                    // skipped.
-                    if (publishedOnly && !struc.IsPublished) continue;
-                    pList.Add(new ModelCashTemplateCl(struc));
+                    // skipped unless the case uses them, so its own choice never drops out of the
+                    // list.
+                    if (publishedOnly && !struc.IsPublished && !linked) continue;
+                    // Setting IsLinked does not mark the record changed, so the row stays as it
+                    // was read.
+                    pList.Add(new ModelCashTemplateCl(struc) { IsLinked = linked });
                 }
             }
             finally
